The on-screen joystick is always built with its base at 130 by 130 and its thumb at 80 by 80 rect units. Both values are fixed inside the setup code. Games running on different screen sizes or layouts cannot make the stick bigger or smaller, whether before it is built or while it is shown.

Callers, Lua included, need a way to set both side lengths and to read them back. Sizes set before setup should be used when the joystick is built. Sizes set afterwards should resize the live joystick. Values that are not positive should be refused with a warning.

Today `Done` sizes the two images with literals. The thumb's `Image` rectTransform gets `SetSizeWithCurrentAnchors` with 80 on both axes, right after `preserveAspect` is switched on. Later, after the `ETCJoystick` is added and its `thumb` is assigned, the base image gets the same treatment with 130. A comment above the thumb lines states both numbers. Nothing outside `Done` touches these sizes, so the only way to get a different stick is to change the code. Even a caller holding `JoyStickGo` would have to reach into the children and repeat the anchor arithmetic.

The wanted behaviour has two cases. A size chosen before the joystick exists must be picked up by `Done`, and a size chosen after setup must resize the live objects. So the values have to live on the controller rather than in `Done`.

I add two float fields, defaulting to 130 and 80, so an untouched controller builds exactly what it builds now. Both sizing sequences in `Done` become one private helper. It reads the base `RectTransform` from `_joystickGo`'s `Image`, takes the thumb from `_joyStick.thumb`, and sizes each on both axes from the fields. That field is typed `RectTransform` because `Done` assigns `thumb.transform as RectTransform`.

`Done` keeps the `preserveAspect` lines for both images and calls the helper where the base sizing used to be. By then `_joyStick.thumb` is set, so the helper needs nothing else. The comment that named 80 and 130 is no longer true. It is replaced by one saying both images keep their aspect and get their sizes from the configured lengths once the thumb is attached.

Moving the thumb sizing later than before matters only if something between those points reads the thumb's size. In between, `Done` adds a `CanvasGroup` and an `ETCJoystick`, and only then assigns `thumb`. So whatever `ETCJoystick` does when it is added probably cannot depend on the thumb yet. I still want a test to confirm the thumb ends up at the expected size.

The public entry point takes the base length and the thumb length together. The two are nearly always chosen as a pair, and a single call keeps the resize atomic. If either value is zero or negative, it logs through `XLogger.Warning`, the same logger the raycast methods use, and returns without changing anything. A zero size would make the stick invisible and untouchable, which is almost certainly a caller mistake.

When the values are valid, it stores them and, only if `_inited` is true, calls the helper. Before setup, `_joystickGo` and `_joyStick` may be null or left over, so the guard keeps the helper from touching them. `Done` will apply the stored values anyway. I also expose two read-only properties so Lua or UI code can read the current lengths back, for example to lay out other controls around the stick.

I considered making the sizes arguments to `Init`. That fails for two reasons. Once `_inited` is true, `Init` only resends `Manual.Done`, so new sizes passed through it would be ignored after setup. It would also change a signature that existing code calls with no arguments, such as the test that calls `ManualCtrl.Instance.Init()` and asserts on `JoyStick`. I also considered applying sizes through `JoyStickGo` from Lua. That pushes the knowledge of child layout and anchors out of the class that builds them.

The fields are deliberately not reset. `Init` clears the sprites before loading, but a configured size is a preference, not state read from the prefab. `Dispose` destroys `_joystickGo` and clears `_inited`, but leaves the lengths alone. A later `Init` therefore rebuilds the stick at the last sizes set.

I extend the comments in `Init` and in `Dispose` to say the sizes are kept, so nobody "fixes" that later by clearing them. A call made after `Dispose` but before the next load finishes only stores the values, because `_inited` is false by then. That is the desired outcome.

Two examples with concrete values. On a fresh controller with no size call, the present code sizes the base at 130 by 130 and the thumb at 80 by 80. The new code reads the defaults of 130 and 80 and produces the same rects. If a caller asks for 160 and 96 before `Init`, today there is no such option and the stick still comes out at 130 and 80. With the change, `Done` builds it at 160 by 160 and 96 by 96. The same call after `Manual.Done` has fired resizes the existing base and thumb at once. A call with 0 and 80 logs the warning, and the stick keeps whatever size it had.

A test should pin four things. After `Init` with no size call, `JoyStickSize` is 130 and `ThumbSize` is 80, and the base and thumb rect sizes match. After a set call following setup, both rects report the new sizes. A non-positive argument leaves both properties unchanged. Sizes set before a `Dispose` and `Init` cycle are the ones the rebuilt stick uses. The existing assertion that `JoyStick` is non-null after `Init` is untouched, since the public surface only grows.

@@ -32,6 +32,13 @@
         ETCJoystick _joyStick;
         GameObject _joystickGo;
 
+        /// <summary>
+        /// Side lengths, in rect units, given to the joystick base and its thumb. They default to
+        /// 130 and 80 and survive Dispose, so a later Init builds at the last sizes set.
+        /// </summary>
+        float _joyStickSize = 130f;
+        float _thumbSize = 80f;
+
         static ManualCtrl _instance;
 
         /// <summary>
@@ -55,7 +62,7 @@
                 return;
             }
             // The sprites are cleared so that Done reads them again from the freshly loaded
-            // prefab.
+            // prefab. The configured sizes are kept.
             _background = null;
             _thumbicon = null;
             ResManager.Instance.LoadRes("Zero/UI/Module/JoyStick/JoyStick", Done);
@@ -103,18 +110,15 @@
                 _joystickGo.transform.SetParent(GameObject.FindObjectOfType<Canvas>().transform);
                 thumb.transform.SetParent(_joystickGo.transform, false);
 
-                // The thumb is sized 80 by 80 and the base below 130 by 130 in rect units, both
-                // with their aspect preserved.
+                // Both images keep their aspect; their sizes are applied below, once the thumb is
+                // attached to the joystick, from the configured side lengths.
                 thumb.GetComponent<Image>().preserveAspect = true;
-                thumb.GetComponent<Image>().rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 80);
-                thumb.GetComponent<Image>().rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80);
 
                 _joystickGo.AddComponent<CanvasGroup>();
                 _joyStick = _joystickGo.AddComponent<ETCJoystick>();
                 _joystickGo.GetComponent<ETCJoystick>().thumb = thumb.transform as RectTransform;
                 _joystickGo.GetComponent<Image>().preserveAspect = true;
-                _joystickGo.GetComponent<Image>().rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 130);
-                _joystickGo.GetComponent<Image>().rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130);
+                ApplySize();
                 _joystickGo.GetComponent<CanvasGroup>().hideFlags = HideFlags.HideInInspector;
                 _joystickGo.GetComponent<CanvasRenderer>().hideFlags = HideFlags.HideInInspector;
 
@@ -148,6 +152,36 @@
         public GameObject JoyStickGo
         {
             get { return _joystickGo; }
+        }
+
+        /// <summary>
+        /// Sets the side lengths, in rect units, of the joystick base and its thumb. Before setup
+        /// the values are only stored for Done to use; after setup they resize the live joystick.
+        /// A value that is not positive is refused with a warning and nothing changes.
+        /// </summary>
+        public void SetJoyStickSize(float joyStickSize, float thumbSize)
+        {
+            if (joyStickSize <= 0 || thumbSize <= 0)
+            {
+                XLogger.Warning("Invalid JoyStick Size");
+                return;
+            }
+            _joyStickSize = joyStickSize;
+            _thumbSize = thumbSize;
+            if (_inited)
+            {
+                ApplySize();
+            }
+        }
+
+        public float JoyStickSize
+        {
+            get { return _joyStickSize; }
+        }
+
+        public float ThumbSize
+        {
+            get { return _thumbSize; }
         }
 
 
@@ -171,7 +205,8 @@
 
             // Once setup is done, the handlers are removed and the joystick is destroyed along
             // with its thumb child. Otherwise the load may still be pending, so its callback is
-            // withdrawn to keep Done from building after disposal.
+            // withdrawn to keep Done from building after disposal. The configured sizes are kept
+            // in both cases.
             if (_inited)
             {
                 EasyTouch.On_TouchStart -= TouchStart;
@@ -196,6 +231,19 @@
         }
 
 
+
+        /// <summary>
+        /// Resizes the built joystick base and its thumb to the configured side lengths.
+        /// </summary>
+        void ApplySize()
+        {
+            RectTransform joyRect = _joystickGo.GetComponent<Image>().rectTransform;
+            joyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _joyStickSize);
+            joyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _joyStickSize);
+            RectTransform thumbRect = _joyStick.thumb;
+            thumbRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _thumbSize);
+            thumbRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _thumbSize);
+        }
 
         void TouchStart(Gesture gesture)
         {
